Moving a rack location can book stock against the wrong place. Both move paths re-read the source, but they ignore whether that read worked. The shared stock table is only replaced part way through a successful query. So a failed or half-finished read can leave rows from an earlier search, or only some of the source's products, and the move then runs anyway. The destination is credited and some other location is debited. A move should only happen when the current source has just been read completely and holds stock. Otherwise nothing is booked and the usual failure alert appears.

The page moves stock in two steps. Get_DataList reads the per-product sums at the source into the static DT_Read table. Update_Location then writes one positive row per DT_Read row at the destination and one negating row at each row's own location column. Update_Location trusts that DT_Read describes the source the user just confirmed, but nothing guarantees that.

Both move paths start the same way. Search_Clicked on the execute caption and LScan_Clicked on the destination-scan caption call Get_DataList(), throw away its return value, and go straight on to Check_DLocation() and Update_Location. Whatever sits in DT_Read at that moment gets moved, whether or not the re-read succeeded.

DT_Read does not always hold this read's rows. The reset `DT_Read = new DataTable();` sits well inside Get_DataList's try block, next to SearchList.Clear(). An exception thrown before that point leaves the previous table in place; opening the connection is probably one such point. The catch block only swaps the main page and, as its own comment says, returns "whatever was reached before the failure". With an empty source the method never enters the if and does not touch DT_Read, which the caller comment openly admits. Because DT_Read is static, the leftover rows can even come from an earlier visit to the page.

Here is a concrete case under the present lines. An earlier search at A-01 left one row in DT_Read: product P, q "5", location "A-01". The user now types B-02 and runs the move to C-03. The re-read fails before its reset, so DT_Read still holds the A-01 row, and Get_DataList returns 0. Check_DLocation is a separate connection, so after a transient failure it may well pass. Update_Location then inserts +5 of P at C-03 and, from the row's location column, -5 of P at A-01. That is stock taken from a location the user never chose.

A second case is a read that breaks mid-stream. The source has three products and the connection drops after two rows have been added to DT_Read. Result is 2, the caller does not look at it anyway, and two of the three products are moved. The third stays behind, while the user was asked to move the whole location.

I want a failed, empty or partial read to leave DT_Read empty and return 0, and I want both move paths to respect that count. Get_DataList will reset DT_Read as its first action, before the empty-source test, so every call starts from an empty table. The old reset next to SearchList.Clear() then becomes redundant and goes. In the catch block the method will also drop whatever rows were read and set Result to 0, and its comment has to change because the count is no longer "whatever was reached". In Search_Clicked the search branch already treats 0 as "nothing found" and focuses the source entry. A failed read now lands there too, which is the sensible place, and the main page has been replaced in that case anyway.

The two callers will store the count and put `found > 0 &&` in front of the existing Check_DLocation() && Update_Location(...) condition. Short-circuiting means an empty or failed read skips the destination query and the inserts, and the existing failure alert ("이동에 실패 했습니다") is shown exactly as before. I considered a separate alert for "source holds nothing", but that would add a new user-facing text. The current alert already tells the user to check, so a narrower fix fits better. The caller comment about "Get_DataList leaves DT_Read as it was" becomes false and must be rewritten.

Update_Location is public and reads the static table directly, so fixing the two callers alone leaves it exposed to any other path that fills DT_Read. I will add a guard there. Before any database work it checks that every DT_Read row's location matches l_sloc, and if any row does not, it returns false without opening a connection. The compare trims both sides and ignores case. Get_DataList upper-cases the entry, but the stored location column comes back as stored, and the database's equality match is probably case-insensitive. A strict ordinal compare would therefore refuse legitimate moves of rows stored as "a-01" when the search was "A-01". I fold the guard into the existing empty-address condition, so both refusals share one return path, and I update that comment. The negating phase still takes its location from the row, as its comment says. That remains correct now that the rows are known to belong to l_sloc.

Some edge cases. An empty DT_Read passes the guard trivially, since the loop never runs, and then, as before, no insert runs and Result stays false. A table that has rows always has the location column, because the query selects a.location. A DBNull location turns into an empty string and fails the compare, which is the safe outcome. `l_sloc?.Trim()` is reached before the empty-address check, so l_sloc might be null there, and the empty-address check is still part of the same condition. Returning 0 on failure does change Get_DataList's return value in the error case. But the only visible consumers are the focus choice in the search branch and the new move guard, and the main page is already gone in that case.

The class header and the doc comment on DT_Read describe when the table is refreshed, so both need updating. The table is now emptied at the start of every search and after a failed one, and a move requires a fresh successful read.

A test should cover several cases. A failed source read must leave DT_Read with zero rows and a return of 0, and the move handler must then insert nothing anywhere. A read interrupted after some rows must still return 0 with an empty table. Calling Get_DataList with an empty source must clear a previously filled DT_Read. Update_Location called with l_sloc "B-02" while DT_Read holds an "A-01" row must return false and write nothing, but with a row stored as "b-02 " it must go ahead. Finally, the normal path must still behave as before: source A-01 holding P at 5, destination C-03 empty, giving +5 at C-03 and -5 at A-01, with the list then showing C-03.

@@ -4,7 +4,9 @@
  * into the shared DT_Read table and the on-screen list. Check_DLocation requires the destination's
  * quantities to total zero. Update_Location then books each DT_Read row as a positive row at the
  * destination and a negative row at its source, so Get_DataList must run before it for the rows to
- * match the current source. Any database error replaces the app's main page with an error page.
+ * match the current source. Both move paths re-read the source first and move nothing unless that
+ * read finds stock, and Update_Location refuses rows read from any location other than the source
+ * it is given. Any database error replaces the app's main page with an error page.
  */
 using LanvoTo.ModelCS;
 using System;
@@ -21,9 +23,11 @@
     public partial class Move_Rack : ContentPage
     {
         /// <summary>
-        /// Holds one row per product with a non-zero sum at the last searched source, with the
-        /// columns named by the Get_DataList query. Being static, it is shared by every instance of
-        /// this page and keeps its rows after the page is left.
+        /// Holds one row per product with a non-zero sum at the source of the last search that
+        /// succeeded, with the columns named by the Get_DataList query. It is emptied whenever a
+        /// search starts, including one with an empty source, and again when a search fails, so it
+        /// never carries rows of an earlier source into a move. Being static, it is shared by every
+        /// instance of this page and keeps its rows after the page is left.
         /// </summary>
         public static DataTable DT_Read = new DataTable();
         public static int RNq = 0;
@@ -73,13 +77,13 @@
                 if (!string.Equals(E_Location.Text, E_DLocation.Text))
                 {
                     // The source may have been typed after the last search, so its stock is read
-                    // again before it is moved.
-                    Get_DataList();
-                    // The destination check runs first, and the move runs only when it passes.
-                    // With an empty source, Get_DataList leaves DT_Read as it was, but
-                    // Update_Location returns false on the empty address and the failure alert is
-                    // shown.
-                    if (Check_DLocation() && Update_Location(E_Location.Text, E_DLocation.Text))
+                    // again before it is moved. The move only goes ahead when this read finds
+                    // stock: with an empty source, a source holding nothing or a failed read the
+                    // count is 0, DT_Read is left empty and the failure alert is shown without
+                    // touching the destination.
+                    int found = Get_DataList();
+                    // The destination check runs next, and the move runs only when it passes.
+                    if (found > 0 && Check_DLocation() && Update_Location(E_Location.Text, E_DLocation.Text))
                     {                        
                         await DisplayAlert("완료", E_Location.Text + " 주소 =>> " + E_DLocation.Text + " 주소에 이동을 완료 했습니다.", "확인");
                         // After a move the destination becomes the new source and is searched
@@ -128,10 +132,11 @@
 
                     if (!string.Equals(E_Location.Text, E_DLocation.Text))
                     {
-                        // The same sequence as the execute button: re-read the source, check the
-                        // destination, move, then make the destination the new source.
-                        Get_DataList();
-                        if (Check_DLocation() && Update_Location(E_Location.Text, E_DLocation.Text))
+                        // The same sequence as the execute button: re-read the source, stop when
+                        // it holds nothing, check the destination, move, then make the destination
+                        // the new source.
+                        int found = Get_DataList();
+                        if (found > 0 && Check_DLocation() && Update_Location(E_Location.Text, E_DLocation.Text))
                         {
                             await DisplayAlert("완료", E_Location.Text + " 주소 =>> " + E_DLocation.Text + " 주소에 이동을 완료 했습니다.", "확인");
                             E_Location.Text = E_DLocation.Text;
@@ -167,8 +172,23 @@
             bool Result        = false;
             string Query_Text  = string.Empty;
 
-            // An empty address on either side skips all database work and returns false.
-            if ((!string.IsNullOrEmpty(l_sloc)) && (!string.IsNullOrEmpty(l_dloc)))
+            // Every row must have been read from l_sloc. Rows left from a search at another
+            // address would otherwise negate stock there. The compare ignores case and
+            // surrounding spaces, so a stored address that differs from the entry text only in
+            // case still counts as the source.
+            bool rowsFromSource = true;
+            foreach (DataRow row in DT_Read.Rows)
+            {
+                if (!string.Equals(row["location"]?.ToString().Trim(), l_sloc?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    rowsFromSource = false;
+                    break;
+                }
+            }
+
+            // An empty address on either side, or any row from another location, skips all
+            // database work and returns false.
+            if (rowsFromSource && (!string.IsNullOrEmpty(l_sloc)) && (!string.IsNullOrEmpty(l_dloc)))
             {
                 try
                 {
@@ -341,6 +361,10 @@
 
             int Totq = 0;
 
+            // The shared table is emptied before anything else, so an empty source, a source
+            // with no stock or a failed query all leave no rows for Update_Location to move.
+            DT_Read = new DataTable();
+
             if (!string.IsNullOrEmpty(E_Location.Text))
             {
                 // The normalized text is written back into the entry. It is this value that lands
@@ -370,9 +394,6 @@
                     
 
                     SearchList.Clear();
-                    // A fresh table replaces the shared one, so a later Update_Location sees only
-                    // this search's rows.
-                    DT_Read = new DataTable();
 
                     if (rd.HasRows)
                     {
@@ -432,7 +453,10 @@
                     bool check = Common_Datas.Network_Check();
 
                     // As in the other methods, an error swaps the main page for the error page.
-                    // The count returned is whatever was reached before the failure.
+                    // Rows read before the failure are dropped and 0 is returned, so a caller
+                    // never moves a partly read source.
+                    DT_Read = new DataTable();
+                    Result = 0;
                     App.Current.MainPage = new NavigationPage(new ErrorPage(check, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString().Replace("'", " "), null, null));
                 }
 
